When the gallery screen is recreated, for example when the device is rotated, it jumps back to the photo it was first opened on and loses the one the user had swiped to. It should come back on the photo that was being viewed. This matters because people often turn the phone to see a wide photo better. Opening the gallery normally must still start at the requested photo.

The starting page comes only from the intent: `OnCreate` reads `KeyInitialPhotoPosition`, with 0 as the fallback, and hands it to `LoadGallery`, which ends with `SetCurrentItem(initialPhotoPosition, false)`. A recreated activity receives the same intent again, so it always repeats the original starting position. `ViewPager` does save its own current item, but that explicit call comes after the adapter is assigned and overrides anything the pager restored. Rotation probably recreates this activity, though I should check that it does not declare that it handles orientation changes itself.

I want the activity to remember the current position and put it in the instance state. A field starts from the intent extra, or from the saved bundle when there is one, and the pager's `PageSelected` event keeps it up to date. `OnSaveInstanceState` writes it out. The intent stays the source for a fresh start, because `savedInstanceState` is null then. `ListingDetailActivity` sends the listing id and the position as extras, and that contract does not change.

The tempting shorter route is to skip `SetCurrentItem` after a recreation and trust the pager's own restored item. The asynchronous load spoils that. Until `LoadGallery` gets past its wait, the pager has no adapter and its current item is 0, so a rotation during loading would save 0 and lose the requested start. Reading `CurrentItem` from the pager at save time has the same flaw. A field on the activity already holds the right number before the gallery exists, so two quick rotations in a row are safe as well. Rewriting the intent extra would also work, but it would blur what the caller asked for with what the user did later.

Take a gallery of twelve photos opened with position 2, where the user swipes to position 7 and rotates. At present the new instance reads 2 from the intent and shows position 2. With the saved state it reads 7 and shows position 7. If the rotation happens before the listing has loaded, the field still holds 2, so 2 is saved and the gallery opens there. If the listing comes back shorter, say five photos, `ViewPager` clamps the request for 7 to the last page, position 4. I attach the handler before `SetCurrentItem`, so the clamped value is recorded too.

A test should open the gallery at a non-zero position, swipe, recreate the activity and expect the swiped-to photo. A second should recreate it without swiping and expect the requested start, ideally also while the load is pending. A plain launch with no position extra should still begin at 0. The bundle key can be private, since only this activity reads and writes it.

@@ -32,7 +32,14 @@
         public const string KeyUrlList = "Url list";
         public const string KeyListingId = "Listing ID";
 
+        /// <summary>
+        /// The instance state key for the photo that was showing when the activity was recreated.
+        /// </summary>
+        private const string StateCurrentPhotoPosition = "Current photo position";
+
         private IListingController Controller { get; set;}
+
+        private int _currentPhotoPosition;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,9 +56,24 @@
 
             // If the extra is missing, 0 is passed to LoadListing.
             var listingId = Intent.GetIntExtra(KeyListingId, 0);
-            var initialPhotoPosition = Intent.GetIntExtra(KeyInitialPhotoPosition, 0);
+            _currentPhotoPosition = Intent.GetIntExtra(KeyInitialPhotoPosition, 0);
 
-            LoadGallery(listingId, initialPhotoPosition);
+            // A recreated activity gets its original intent again, so the saved position takes
+            // precedence over the extra.
+            if (savedInstanceState != null)
+            {
+                _currentPhotoPosition = savedInstanceState.GetInt(StateCurrentPhotoPosition, _currentPhotoPosition);
+            }
+
+            LoadGallery(listingId, _currentPhotoPosition);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The field is saved rather than the pager's current item, because the pager is still
+            // empty while the listing loads.
+            outState.PutInt(StateCurrentPhotoPosition, _currentPhotoPosition);
+            base.OnSaveInstanceState(outState);
         }
 
         private async void LoadGallery(int listingId, int initialPhotoPosition = 0)
@@ -68,6 +90,8 @@
             var adapter = new UrlGalleryPagerAdapter(listing.Gallery);
             var imageViewPager = FindViewById<HackyViewPager>(Resource.Id.image_view_pager);
             imageViewPager.Adapter = adapter;
+            // Attached before the jump below, so that a position clamped by the pager is recorded too.
+            imageViewPager.PageSelected += (sender, args) => _currentPhotoPosition = args.Position;
             // Passing false jumps straight to the starting photo without a scroll animation.
             imageViewPager.SetCurrentItem(initialPhotoPosition, false);
         }
